Resizing the message box with animation breaks the queue. When the resize finishes, the box is always marked free and made interactive, whatever state it was in before. If a box is on screen and another request is waiting, the waiting request takes over the visible box as soon as the resize ends. It overwrites the text and buttons even though nobody closed the first one. A resize on an idle box also leaves a hidden box interactive.

After an animated resize, the box should be exactly as available and interactive as it was before. Overlapping resizes must not leave it stuck, and neither must a close during a resize.

The box uses m_IsAvailable as its only lock. OpenCoroutine waits for it to be true, then claims the box by setting it false. It stays false until OnScreenCloseEnd sets it back to true. SetSize with i_Animate also sets m_IsAvailable and CanvasGroup.interactable to false for the length of the animation. OnSetSizeEnd then sets both to true unconditionally. That is only right when the box was idle and already interactive before the resize. Nothing in SetSize records what the state was, so the end step cannot tell an idle box from one that a request owns.

Take a box showing "first" with "second" queued behind it. The "second" coroutine is parked in WaitUntil because m_IsAvailable is false. Pressing the debug SetSize button with Size 0.8 animates the screen to scale (0.8, 0.8, 0.8). When it finishes, OnSetSizeEnd sets m_IsAvailable to true. On the next frame the queued coroutine claims the box, writes "second" into MessageText and runs SetButtons, which clears and rewires every listener. The "first" box never ran its close, so its OnCloseStartCallback and OnCloseEndCallback never fire. The queue assumes each request ends in a close, and that assumption no longer holds. With the fix, OnSetSizeEnd puts back the false the box had before the resize. "second" keeps waiting until "first" is actually closed.

The second case is an idle box with m_IsAvailable true. The current code restores availability correctly. It also forces CanvasGroup.interactable to true on a box that is not shown. With the fix, both values go back to what they were, so availability stays true and interactability stays whatever it was.

The fix is to remember both values when an animated resize starts and restore them in OnSetSizeEnd. I store them in two fields, together with a third flag that marks a resize in progress. Another option would be to treat "available" as "not open" and derive it from the canvas state, but the lock is also claimed before Open() runs. OpenCoroutine sets m_IsAvailable false, then does setup, then animates in. A derived value would be wrong in that gap, so remembering the real prior value is simpler and exact.

The in-progress flag handles overlapping resizes. If SetSize is called again while an animated resize is still running, m_IsAvailable and interactable are already false. Capturing them again would record the blocked state as the one to restore, and the box would stay unavailable for good. So the state is captured only when no resize is running yet. Later calls during the animation reuse the first snapshot.

A close during a resize is the other case. Close starts its own size animation to zero with OnScreenCloseEnd as the callback. That probably replaces the running size tween, in which case OnSetSizeEnd never fires and the in-progress flag would stay set. The next resize would then skip capturing and restore a stale snapshot. If the tweens instead run side by side, OnSetSizeEnd could fire after the close. It would then write back a false availability and lock a box that is already free. To cover both cases, OnScreenCloseEnd clears the in-progress flag, and OnSetSizeEnd does nothing when the flag is clear. The close already leaves the box available and cleared, so there is nothing left to restore.

The non-animated branches of SetSize are unchanged. With both flags false, only OpenedSize is set, and with i_SetWithoutAnimation the scale is set directly. Neither touches the lock. The call from SetMessageBoxExtras passes false, false, so opening a box behaves exactly as before. I also need to fix the comment in SetSize, which currently says OnSetSizeEnd "restores both". It now restores the values remembered before the resize rather than forcing them to true. OnScreenCloseEnd also gets a short comment explaining the flag it clears.

A test should open "first", queue "second", run an animated SetSize to completion, and check that MessageText still reads "first". It should then close the box and check that it reads "second". A second test should start a resize on an idle box and close nothing. It should check that m_IsAvailable is true afterwards, and that two back-to-back animated resizes on an open box leave it unavailable rather than freed.

@@ -59,6 +59,14 @@
 		/// </summary>
 		[ReadOnly, ShowInInspector] private bool m_IsAvailable = true;
 
+		/// <summary>
+		/// Set while an animated SetSize runs, together with the availability and interactability
+		/// the box had when the first such resize began, so OnSetSizeEnd can put them back.
+		/// </summary>
+		private bool m_IsResizing = false;
+		private bool m_WasAvailableBeforeResize = true;
+		private bool m_WasInteractableBeforeResize = false;
+
 		protected override int GetExecutionOrder() => Constants.ExecutionOrder_MessageBox;
 
 		/// <summary>
@@ -138,6 +146,9 @@
 			// This deactivates the whole object, which is why OpenCoroutine reactivates it once the
 			// box is free.
 			gameObject.SetActive(false);
+			// A close ends any animated resize, so its end step no longer restores the state the
+			// box had before it.
+			m_IsResizing = false;
 			// The box is freed and its listeners cleared before the close-end callback, so a box
 			// opened from that callback starts at once and keeps the buttons it sets up.
 			m_IsAvailable = true;
@@ -274,8 +285,17 @@
 
 			if (i_Animate)
 			{
-				// Makes the box unavailable and not interactive until OnSetSizeEnd restores both
-				// after the animation.
+				// Remembers the state only when no resize is running yet, so a second resize
+				// started mid-animation does not record the blocked state as the one to restore.
+				if (!m_IsResizing)
+				{
+					m_WasAvailableBeforeResize = m_IsAvailable;
+					m_WasInteractableBeforeResize = CanvasGroup.interactable;
+					m_IsResizing = true;
+				}
+
+				// Makes the box unavailable and not interactive until OnSetSizeEnd restores the
+				// remembered state after the animation.
 				m_IsAvailable = CanvasGroup.interactable = false;
 				AnimateScreenSize(OpenedSize, ScreenAnimationInDuration, ScreenEaseIn, OnSetSizeEnd);
 			}
@@ -287,7 +307,13 @@
 
         private void OnSetSizeEnd()
         {
-			m_IsAvailable = CanvasGroup.interactable = true;
+			// A close during the resize already freed the box; nothing is left to restore.
+			if (!m_IsResizing)
+				return;
+
+			m_IsResizing = false;
+			m_IsAvailable = m_WasAvailableBeforeResize;
+			CanvasGroup.interactable = m_WasInteractableBeforeResize;
 		}
 
         public void SetPosition(Vector2 i_LocalPosition)
